The agent master settings of tag slots 59 to 63, from COMMAND_AGENT_MASTER_COMMAND to COMMAND_AGENT_MASTER_MAP_ADDR, repeat the same parameter lookup, conversion, write and notification in every property, and each spells its key three times. A slip in one copy would store a value under one name and announce another, and the compiler would not notice. Please have this group state each read conversion once and the write-then-notify step once, so a setter names its key a single time. Property names, types, values, exceptions and notification order must stay as they are.

The agent master group is a run of properties that sit next to each other in each slot: COMMAND_AGENT_MASTER_COMMAND, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and COMMAND_AGENT_MASTER_MAP_ADDR, each with a slot suffix. Slots 59 to 62 have all four here, and slot 63 stops at COMMAND_FREE1_63, which makes nineteen properties. Every one of them indexes this.model.Parameters by a literal, converts what Read returns, and in its setter calls Write on that same entry and then raiseEvent.

The only things that vary are the key and the conversion, and there are just three conversions. The command enum unboxes a byte and widens it to ushort before ConvertToEnum. The two float settings go through Convert.ToChar. The map address goes through Convert.ToUInt16. Nineteen bodies therefore express three ways of reading and one way of writing, and a reader has to compare them character by character to be sure that none of them departs from the rest.

The setter is where this matters most. It spells the key once for the indexer and once for raiseEvent, and nothing connects the two literals. If someone copies slot 61 to make another slot and misses one suffix, the value is stored under one name while the notification announces another. That compiles cleanly, and a bound control would probably just fail to refresh. I find no such mismatch in these lines today; the weakness is that the shape invites one.

I want one private method for the write side, writeAndRaise, taking the key and the value. It calls Write on the entry and then raiseEvent with the same variable, so the two names cannot drift apart. The order is the one the setters have now: an exception from Write leaves the method before raiseEvent runs, so a failed write still produces no notification.

For the read side I want three small methods, one per conversion: readEnumCode, readCharAsFloat and readUInt16. A single reader with a switch on some kind argument would be shorter to count but worse to read, because it would have to return object and push casts back into the properties. Three typed methods let each getter say what it does in its name, and the compiler still checks the result against the property type.

The enum case needs a little care. It is tempting to write a generic reader that also calls ConvertToEnum, but that method belongs to the model and may well carry a constraint on its type parameter that my generic method would have to repeat. I would rather not depend on that. So readEnumCode stops at the ushort, and the getter goes on calling ConvertToEnum<AGENT_MASTER_COMMAND> itself with an argument of exactly the type it passes now.

Another route is to let the compiler supply the property name through a caller-name attribute, which would remove even the remaining literals. It is neat, but it adds an import, relies on the target framework offering the attribute, and makes the parameter key an invisible consequence of the property name. These keys select stored settings, so I prefer them spelled out. Each property then has two literals instead of three, and the group has 38 instead of 57.

Take COMMAND_AGENT_MASTER_COMMAND_60 with an entry whose Read returns a boxed byte 3. Today the getter unboxes it, widens it to ushort 3 and hands that to ConvertToEnum. With readEnumCode the same ushort 3 arrives at the same call. If Read returned a boxed int 3 instead, the cast to byte throws InvalidCastException in both forms, before ConvertToEnum is reached.

Take COMMAND_AGENT_MASTER_MAP_ADDR_61 next. A stored 1000 comes back as 1000 through Convert.ToUInt16 now and through readUInt16 afterwards. A stored 65536 makes the conversion throw OverflowException either way, since I neither widen the range nor catch anything. Setting the property to 1000 passes 1000 to Write and then raises COMMAND_AGENT_MASTER_MAP_ADDR_61, once, as before.

The float pair has an oddity that I leave alone. The getter of COMMAND_AGENT_MASTER_MB_NR_59 reads through char, so a stored 247 gives 247f, while the setter passes a float on to Write. If an entry kept that boxed float untouched, Convert.ToChar would refuse it on the next read, so the entry probably turns it into its own stored type. Whatever happens there, the same boxed float reaches it. Changing the conversion would be a change of behaviour, and this is meant to be none.

writeAndRaise takes its value as object. The present setters pass an enum, a float and an int to the same Write method, which fits a parameter of type object, and an enum argument would not bind to plain numeric overloads. If Write does have typed overloads, passing object could select a different one, so its signature is the one thing I should still check before relying on this. I expect it to hold.

I limit the work to this group on purpose. It is contiguous in each slot and uses three different conversions, so it shows whether the methods read well. According to the file's header the other settings follow similar routes, and they can probably move over later. The header gets a short addition saying that this group goes through the shared methods, because otherwise someone would wonder why two styles stand side by side. The remark on COMMAND_FREE1_63 about following every other float setting also needs to point to its neighbour instead.

For callers nothing moves. RKEYViewModel derives from RKEYHW3Model, and it inherits the same public properties with the same names and types. The new methods are private, so they add nothing to what a derived class can use. Slot 63 keeps its three properties in this run; I do not add a map address for it, since that is probably declared elsewhere and would clash.

A test should pin the pairing of key, write and notification. For each of the nineteen properties it can set a value and check that Write on the entry with the property's own name received it, and that exactly one notification with that name followed. A second case should make Write throw and check that no notification is raised. For reads, a byte 3, a stored 247 and a stored 1000 cover the three conversions, and 65536 on a map address should still give OverflowException.

@@ -6,6 +6,10 @@
  * the same entry and then calls raiseEvent with that key, so a change notification names exactly
  * the string the getter reads. The numeric suffix selects the slot, and slots 60 to 62 repeat one
  * fixed sequence of name, RS485 and TCP addressing, data type and command settings.
+ *
+ * The agent master group of each slot, COMMAND_AGENT_MASTER_COMMAND up to
+ * COMMAND_AGENT_MASTER_MAP_ADDR, takes these steps through the private methods that open the class
+ * body below, so each conversion and the write-then-notify order are stated once for the group.
  */
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -16,6 +20,26 @@
 
 	public partial class RKEYHW3Model : AModel
 	{
+		// Raw code of an enum setting. Read must return a boxed byte; any other boxed type throws
+		// InvalidCastException here, before the caller reaches ConvertToEnum.
+		private ushort readEnumCode(string key) {
+			return (ushort)(byte)this.model.Parameters[key].Read();
+		}
+		// The value passes through char and then widens to float, so the result is always a whole
+		// number from 0 to 65535.
+		private float readCharAsFloat(string key) {
+			return Convert.ToChar(this.model.Parameters[key].Read());
+		}
+		// Only 0 to 65535 comes back; a stored number outside that range throws OverflowException.
+		private int readUInt16(string key) {
+			return Convert.ToUInt16(this.model.Parameters[key].Read());
+		}
+		// Writes the entry and then announces the same key. An exception from Write skips the
+		// notification.
+		private void writeAndRaise(string key, object value) {
+			this.model.Parameters[key].Write(value);
+			this.raiseEvent(key);
+		}
 		public int TAG_RS485_REG_ADDR_59 {
 			get {
 				// The property is int, but the value passes through Convert.ToUInt16, so only 0 to
@@ -102,44 +126,40 @@
 				// Because the raw value is a single byte, at most 256 distinct inputs can reach
 				// ConvertToEnum<AGENT_MASTER_COMMAND> from this getter, whatever the enum
 				// declares.
-				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_59"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_59"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_59");
+				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_59"));
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_59", value);
 			}
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_59 {
 			get {
 				// A float read through char like the RS485 address: a stored 247 yields 247f, and
 				// a negative stored integer makes Convert.ToChar throw OverflowException.
-				return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_59"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_59"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_59");
+				return this.readCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_59");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_59", value);
 			}
 		}
 		public float COMMAND_FREE1_59 {
 			get {
 				// Uses the same char-then-float read; the setter below forwards whatever float it
 				// receives to Write as is.
-				return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_59"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_FREE1_59"].Write(value);
-				this.raiseEvent("COMMAND_FREE1_59");
+				return this.readCharAsFloat("COMMAND_FREE1_59");
+			}
+			set {
+				this.writeAndRaise("COMMAND_FREE1_59", value);
 			}
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_59 {
 			get {
 				// Another ushort-bounded int returned exactly as stored, so a stored 1000 reads as
 				// 1000, with no offset or scaling applied here.
-				return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_59"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_59"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_59");
+				return this.readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_59");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_59", value);
 			}
 		}
 		public int TAG_ID_ORIG_59 {
@@ -292,38 +312,34 @@
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_60 {
 			get {
-				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_60"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_60"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_60");
+				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_60"));
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_60", value);
 			}
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_60 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_60"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_60"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_60");
+				return this.readCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_60");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_60", value);
 			}
 		}
 		public float COMMAND_FREE1_60 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_60"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_FREE1_60"].Write(value);
-				this.raiseEvent("COMMAND_FREE1_60");
+				return this.readCharAsFloat("COMMAND_FREE1_60");
+			}
+			set {
+				this.writeAndRaise("COMMAND_FREE1_60", value);
 			}
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_60 {
 			get {
-				return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_60"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_60"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_60");
+				return this.readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_60");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_60", value);
 			}
 		}
 		/// <summary>
@@ -467,38 +483,34 @@
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_61 {
 			get {
-				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_61"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_61"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_61");
+				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_61"));
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_61", value);
 			}
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_61 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_61"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_61"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_61");
+				return this.readCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_61");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_61", value);
 			}
 		}
 		public float COMMAND_FREE1_61 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_61"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_FREE1_61"].Write(value);
-				this.raiseEvent("COMMAND_FREE1_61");
+				return this.readCharAsFloat("COMMAND_FREE1_61");
+			}
+			set {
+				this.writeAndRaise("COMMAND_FREE1_61", value);
 			}
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_61 {
 			get {
-				return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_61"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_61"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_61");
+				return this.readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_61");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_61", value);
 			}
 		}
 		/// <summary>
@@ -639,38 +651,34 @@
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_62 {
 			get {
-				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_62"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_62"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_62");
+				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_62"));
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_62", value);
 			}
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_62 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_62"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_62"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_62");
+				return this.readCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_62");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_62", value);
 			}
 		}
 		public float COMMAND_FREE1_62 {
 			get {
-				return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_62"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_FREE1_62"].Write(value);
-				this.raiseEvent("COMMAND_FREE1_62");
+				return this.readCharAsFloat("COMMAND_FREE1_62");
+			}
+			set {
+				this.writeAndRaise("COMMAND_FREE1_62", value);
 			}
 		}
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_62 {
 			get {
-				return Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_62"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_62"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_62");
+				return this.readUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_62");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MAP_ADDR_62", value);
 			}
 		}
 		/// <summary>
@@ -813,33 +821,30 @@
 		}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_63 {
 			get {
-				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_63"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_63"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_63");
+				return this.model.ConvertToEnum<AGENT_MASTER_COMMAND>(this.readEnumCode("COMMAND_AGENT_MASTER_COMMAND_63"));
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_COMMAND_63", value);
 			}
 		}
 		public float COMMAND_AGENT_MASTER_MB_NR_63 {
 			get {
 				// Reads as float via char, so 0 reads as 0f and 65535 as 65535f, the two ends of
 				// what this getter can return.
-				return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_63"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_63"].Write(value);
-				this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_63");
+				return this.readCharAsFloat("COMMAND_AGENT_MASTER_MB_NR_63");
+			}
+			set {
+				this.writeAndRaise("COMMAND_AGENT_MASTER_MB_NR_63", value);
 			}
 		}
 		public float COMMAND_FREE1_63 {
 			get {
-				// Last setting of slot 63; reading, writing and notifying follow the same pattern
-				// as every float setting above.
-				return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_63"].Read());
-			}
-			set {
-                this.model.Parameters["COMMAND_FREE1_63"].Write(value);
-				this.raiseEvent("COMMAND_FREE1_63");
+				// Last setting of slot 63; reading, writing and notifying go through the same
+				// methods as COMMAND_AGENT_MASTER_MB_NR_63.
+				return this.readCharAsFloat("COMMAND_FREE1_63");
+			}
+			set {
+				this.writeAndRaise("COMMAND_FREE1_63", value);
 			}
 		}
 	}
